One empty or destroyed slot in ignoreColliderGroupTransList makes the limb squeeze protector throw during its setup. Colliders from every later group in the list are then never collected, and stale entries in ignoreColliderList are not cleaned out. An unfilled ignoreColliderGroupTrans, by contrast, is harmless. An empty or destroyed slot in the list should be just as harmless: it contributes nothing, the remaining groups are still collected, and the clean-up still happens. Leaving a blank element in an inspector list is an easy mistake and should not leave a creature half protected. Results for fully assigned groups, including their order, must stay the same.

Setup gathers colliders from two kinds of source. The single ignoreColliderGroupTrans is tested with Unity's implicit bool before anything is read from it, so leaving it unassigned is fine. The list ignoreColliderGroupTransList gets no such test: each element goes straight into cgob.GetComponentsInChildren<Collider>(). When an element is empty, or its object has been destroyed, that call throws and the rest of the method does not run.

What is lost depends on where the bad slot sits. Groups before it have already put their colliders into ignoreColliderList, and groups after it have not. The backwards pass that takes null colliders out comes later still, so it is skipped as well. The component ends up with a partial list that may still hold dead entries. The triggerCollector field is assigned before the collecting begins, so it is set either way, and the panel code that reads triggerCollector.CollectCount would not reveal that anything went wrong.

Take a list with three slots: an arm group holding two solid colliders and one trigger, an empty slot, and a leg group holding three solid colliders, with ignoreColliderList starting empty. Today the two arm colliders go in, the second slot throws, and the count stays at 2. With the new behaviour the arm group gives two, the empty slot gives nothing, the leg group gives three, and the count is 5 with the arm colliders first. The trigger is left out in both cases.

For a list without gaps nothing should move. With ignoreColliderGroupTrans unassigned and a single leg group of three solid colliders in the list, the present code adds three and the new code adds the same three in the same order. The single group is still handled first and the list after it, in slot order, with the same trigger and duplicate checks for each collider.

The smallest repair would be a null test inside the second loop. I prefer not to stop there, because the gap exists precisely because the two sources carry their own copies of the same collecting loop and only one copy is guarded. Putting the loop in one private method, CollectGroupColliders, with the test at its top means both sources obey the same rule, and neither can drift from the other again. The outer if around the single group then has no purpose, since the method returns at once for an unassigned transform.

The test has to be Unity's bool conversion and not a comparison through the C# null operators such as ?. or ??. A destroyed Transform is still a live managed reference, so those operators would let it through and the call would throw as before. Writing if (!groupTrans) covers both the never-assigned slot and the destroyed one, and it matches how the file already tests c and ignoreColliderGroupTrans.

I also considered taking empty slots out of ignoreColliderGroupTransList, the way dead colliders are taken out of ignoreColliderList. That would alter a public, inspector-facing list for no benefit here, and it would need care because the list is being enumerated at that moment. Passing over the slot leaves the configured data as the designer set it. I do not add a warning either: an empty ignoreColliderGroupTrans is accepted silently today, and the list should behave the same way. A null list, as opposed to a null element, is a different matter; the field has an initialiser, so I leave that alone.

The comments need a small amount of attention. The header says that colliders are collected from each transform in the list, which should now mention that empty or destroyed slots are passed over. The list field has no description at all, so a short summary there tells whoever fills it in that a blank element is allowed. Public names and types do not change, so the system that casts to this component and the panel that looks it up should be unaffected.

A test should build a protector with a gap in the middle of the list and check that setup does not throw and that colliders from both neighbouring groups are present in slot order. A second case should destroy a group's object before setup, which guards the choice of null test. A third should put a gap in the group list and a destroyed collider in ignoreColliderList together, and check that the dead collider is gone afterwards. Finally, a collider shared by two groups should still appear only once.

@@ -1,9 +1,10 @@
 /*
  * Builds, on Init, the list of non-trigger colliders that the squeeze-protector system may stop
  * colliding with a sensed creature's legs, feet or core. It collects these colliders from
- * ignoreColliderGroupTrans and from each transform in ignoreColliderGroupTransList, skips anything
- * already listed, and then removes destroyed entries. It also caches the TriggerCollector on the
- * same GameObject, whose contacts the system reads each tick.
+ * ignoreColliderGroupTrans and from each transform in ignoreColliderGroupTransList, passes over
+ * group slots that are empty or destroyed, skips anything already listed, and then removes
+ * destroyed entries. It also caches the TriggerCollector on the same GameObject, whose contacts
+ * the system reads each tick.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         [Header("Collider")]
         public bool ignoreLimbTag = true;
         public Transform ignoreColliderGroupTrans;
+        /// <summary>
+        /// Further groups to collect from, in order. Empty or destroyed slots contribute nothing.
+        /// </summary>
         public List<Transform> ignoreColliderGroupTransList = new List<Transform>();
         /// <summary>
         /// Entries set in the inspector are kept, and collected colliders are appended after them.
@@ -40,31 +44,10 @@
 
             triggerCollector = GetComponent<TriggerCollector>();
 
-            if (ignoreColliderGroupTrans)
-            {
-                foreach (var c in ignoreColliderGroupTrans.GetComponentsInChildren<Collider>())
-                {
-                    if (!c)
-                        continue;
-                    if (c.isTrigger)
-                        continue;
-                    if (ignoreColliderList.Contains(c))
-                        continue;
-                    ignoreColliderList.Add(c);
-                }
-            }
+            CollectGroupColliders(ignoreColliderGroupTrans);
             foreach (var cgob in ignoreColliderGroupTransList)
             {
-                foreach (var c in cgob.GetComponentsInChildren<Collider>())
-                {
-                    if (!c)
-                        continue;
-                    if (c.isTrigger)
-                        continue;
-                    if (ignoreColliderList.Contains(c))
-                        continue;
-                    ignoreColliderList.Add(c);
-                }
+                CollectGroupColliders(cgob);
             }
             //remove pending null collider
             for (int i = ignoreColliderList.Count - 1; i >= 0; i--)
@@ -78,5 +61,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends the non-trigger colliders under the group that are not listed yet.
+        /// </summary>
+        private void CollectGroupColliders(Transform groupTrans)
+        {
+            // Unity's bool check also catches a destroyed transform, not only an unassigned slot.
+            if (!groupTrans)
+                return;
+
+            foreach (var c in groupTrans.GetComponentsInChildren<Collider>())
+            {
+                if (!c)
+                    continue;
+                if (c.isTrigger)
+                    continue;
+                if (ignoreColliderList.Contains(c))
+                    continue;
+                ignoreColliderList.Add(c);
+            }
+        }
     }
 }
